Card 11's three paid upgrade steps each repeat the same purchase routine. Each one checks that the player can afford the price, deducts it, formats the new score, sets and shows the level, and sends the level's analytics event once. Each step also repeats the loop that hides every highlight box and shows one. The copies already drift in small ways, such as their variable names and spacing, and any fix has to be made three times. The purchase and highlight logic should live in one place, and every step should behave exactly as it does today.

Each step of StreetCornerSalesmanClick is picked by the saved step counter and opens with the same guard. It parses gamescore and reputationPrice11 into BigInteger and compares them. If the score is large enough, it parses both again, subtracts, and writes the result back to gamescore. It then refreshes gameScoreLabel, using raw digits for strings of up to six characters and Calculations for longer ones. It saves reputationLevel11 as the step's level and writes "レベル " plus that level into reputationLevel [11]. Finally it checks an analytics flag whose key equals the event name, sends the event if the flag is 0, and sets the flag to 1. Later in each step comes the loop over indices 0 to 28 that hides every reputationTransperntBox, followed by showing a single box.

These pieces are identical in meaning across the three steps. The differences are only the level string ("1", "2", "3"), the event key ("R12.earth.lvl_1", "_2", "_3") and the box shown afterwards (11, 11 and then 12). Everything else is duplicated text. The copies already differ in trivia: one names the difference valuse, the others value and remaining, and one has a stray blank line inside its analytics block. These are the kind of differences that eventually turn into real ones. A change to the score formatting threshold or to the analytics scheme has to be made three times today.

I want one private routine that performs a paid step of card 11 and reports whether it happened. It takes the level as its only argument. It parses the score and price once each. If the score is below the price, it returns false without touching anything. Otherwise it saves and shows the new score, saves and shows the level, and sends the once-only event under "R12.earth.lvl_" plus the level. Each step's guard then becomes a call to this routine, and its existing else branch still opens storePopUp. The level string maps directly onto the event key: "1" gives "R12.earth.lvl_1", exactly the key used today, so the stored flags keep their meaning for saved games.

The highlight loop becomes a second small routine that takes the index to show. I keep it separate from the payment routine on purpose. In the present code the highlight change happens late in each step, after the price and benefit labels are written. In step 2 it also precedes the tatalreput write and the unlock of card 12. Calling it at the same spot preserves the order of every PlayerPrefs write and every SetActive call. Folding it into the payment routine would move it ahead of the price and benefit updates. In one frame that is probably harmless, but there is no reason to reorder anything.

I considered collapsing the whole step, including the price update and benefit text, into something table-driven, the way EliteSalesmanClick hands arrays to reputationTierClick. Card 11's steps are not uniform enough for that. The first step doubles the price and moves the scroll view by 344. The second scales the price by 25/10 with integer division. The third stores "-" as the price, moves the highlight to card 12 and prepares card 12's labels. Passing all of that through parameters would produce a routine with many special cases, so it would be no clearer than what is there. The payment and the highlight loop are the parts that really are shared, so those are what I extract.

The bongBarValue0 benefit chains are the other obvious repetition. I am leaving them alone here. Their duplication also covers card 12's starting benefit, and reshaping them is a separate piece of work from making the purchase itself shared.

Edge cases matter most at the affordability boundary. The current comparison is score >= price, so a purchase succeeds at equality. The new routine returns false only when score < price, which is the same boundary. With gamescore "1000" and reputationPrice11 "1000" at step 0, both versions leave gamescore at "0" and the label at "$ 0". With gamescore "999" against the same price, both versions change nothing and fall into the else branch that opens storePopUp. The step counter is written only inside each successful branch, so a failed purchase still leaves the counter where it was.

Parse failures behave the same way. Today the guard parses gamescore first and then the price, so a malformed gamescore throws FormatException before the price is read. The new routine parses in the same order and throws at the same point, before any write. The only difference is that the two values are parsed once rather than twice, and that is not observable.

The score label keeps its threshold. With gamescore "1500" and price "1000" at step 0, the new score is "500", which is three characters, so the label reads "$ 500" now and after the change. With gamescore "3002000" and price "2000" at step 1, the new score "3000000" is seven characters long, so both versions send it through Calculations. The level becomes "2", and R12.earth.lvl_2 is sent only if its flag was still 0. The price scaling that follows sees the same reputationPrice11 as before, because the routine does not touch the price.

Step 2 needs care because the price is set to "-" afterwards. The routine reads reputationPrice11 only before that write, at the start of the step, and by then the counter is about to become 3. No later click reaches a branch that parses it. That is already true today, and the comment that says so stays accurate.

Several comments move with the code. The note about comparing before subtracting, the note on the six-character score display, and the note that the analytics flag key equals the event name all describe behaviour that now lives in the payment routine, so they go there. The comment about the 29 boxes and the array needing at least 29 entries moves to the highlight routine. Where the step 0 guard was, a short comment points to where the comparison now happens. The step 2 comment about the highlight moving on to card 12 stays at its call site, because it explains why that call passes 12.

Nothing outside the file changes. StreetCornerSalesmanClick and EliteSalesmanClick keep their names and signatures, and the two new routines are private. The program's other classes only hold a GameManager reference, and nothing they can reach changes shape. The PlayerPrefs keys, the values written to them and the order of the writes are all as before, so saved data stays compatible.

A test of this should pin down several things for each of the three steps. Equal score and price buys the step and leaves a score of "0". A score one below the price leaves every key untouched and shows storePopUp. The analytics flag for that level goes from 0 to 1 and the event is sent exactly once, even when the step is bought again on a fresh counter. Afterwards only the expected highlight box is active: 11 after steps 0 and 1, and 12 after step 2. A score string of exactly six characters should show raw digits, and seven should go through Calculations.

@@ -27,30 +27,9 @@
 			// and 2 buys level 3 and unlocks card 12. Each branch writes the next counter value
 			// only after a successful purchase.
 			if (PlayerPrefs.GetInt ("StreetCornerSalesmanClick") == 0) {	
-				// Comparing before subtracting keeps gamescore from going negative, and a click
-				// the player cannot afford changes no saved value.
-				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11"))) {
-
-					BigInteger valuse = (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11")));
-					PlayerPrefs.SetString ("gamescore", valuse.ToString ());
-					// Scores of up to six characters are shown as raw digits, and longer ones go
-					// through Calculations, so 999999 prints as is while 1000000 does not.
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {		
-						gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");				
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
-
-					PlayerPrefs.SetString ("reputationLevel11", "1");
-					reputationLevel [11].text = "レベル " + PlayerPrefs.GetString ("reputationLevel11");
-
-					// The flag key equals the event name, so each level's analytics event is sent
-					// at most once for the saved data.
-					if (PlayerPrefs.GetInt ("R12.earth.lvl_1") == 0) {
-						Analytics.CustomEvent ("R12.earth.lvl_1");
-					
-						PlayerPrefs.SetInt ("R12.earth.lvl_1", 1);
-					} 
+				// streetCornerSalesmanPay compares before subtracting and changes no saved value
+				// when the player cannot afford the step.
+				if (streetCornerSalesmanPay ("1")) {
 
 					// The first step doubles the price for the next step, so 1000 becomes 2000.
 					BigInteger reputationprice = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11"))*2;
@@ -107,12 +86,7 @@
 						reputationBenifit [11].text = PlayerPrefs.GetString ("reputationBenifit11");
 					}
 
-					// All 29 highlight boxes, indices 0 to 28, are hidden before one is shown, so
-					// only the chosen box stays active. The array must hold at least 29 entries.
-					for (int i = 0; i < 29; i++) {
-						reputationTransperntBox [i].gameObject.SetActive (false);
-					}
-					reputationTransperntBox [11].gameObject.SetActive (true);
+					showOnlyReputationBox (11);
 					// tatalreput is overwritten with a fixed value for this step rather than added
 					// to.
 					PlayerPrefs.SetString ("tatalreput","100000000000");
@@ -127,21 +101,7 @@
 					storePopUp.SetActive (true);
 				}
 			} else if (PlayerPrefs.GetInt ("StreetCornerSalesmanClick") == 1) {
-				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11"))) {
-
-					BigInteger value = (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11")));
-					PlayerPrefs.SetString ("gamescore", value.ToString ());
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");							
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
-					PlayerPrefs.SetString ("reputationLevel11", "2");
-					reputationLevel [11].text = "レベル " + PlayerPrefs.GetString ("reputationLevel11");
-					if (PlayerPrefs.GetInt ("R12.earth.lvl_2") == 0) {
-						Analytics.CustomEvent ("R12.earth.lvl_2");
-						PlayerPrefs.SetInt ("R12.earth.lvl_2", 1);
-					} 
+				if (streetCornerSalesmanPay ("2")) {
 
 					// The second step scales the price by 25/10 with integer division, so 2000
 					// becomes 5000 and an odd price such as 3 becomes 7 after truncation.
@@ -193,10 +153,7 @@
 						reputationBenifit [11].text = PlayerPrefs.GetString ("reputationBenifit11");
 					}
 
-					for (int i = 0; i < 29; i++) {
-						reputationTransperntBox [i].gameObject.SetActive (false);
-					}
-					reputationTransperntBox [11].gameObject.SetActive (true);
+					showOnlyReputationBox (11);
 					PlayerPrefs.SetString ("tatalreput","200000000000");
 					PlayerPrefs.SetInt ("StreetCornerSalesmanClick", 2);
 					commonlabelterrotriesvalues ();
@@ -205,24 +162,7 @@
 					storePopUp.SetActive (true);
 				}
 			} else if (PlayerPrefs.GetInt ("StreetCornerSalesmanClick") == 2) {
-				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11"))) {
-
-					BigInteger remaining = (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11")));
-					PlayerPrefs.SetString ("gamescore", remaining.ToString ());
-
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");				
-					} else {
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
-
-					PlayerPrefs.SetString ("reputationLevel11", "3");
-					reputationLevel [11].text = "レベル " + PlayerPrefs.GetString ("reputationLevel11");
-
-					if (PlayerPrefs.GetInt ("R12.earth.lvl_3") == 0) {
-						Analytics.CustomEvent ("R12.earth.lvl_3");
-						PlayerPrefs.SetInt ("R12.earth.lvl_3", 1);
-					} 
+				if (streetCornerSalesmanPay ("3")) {
 
 					// The final step stores "-" as the price, which is shown directly instead of
 					// through Calculations. This key then no longer holds a number, and the
@@ -274,12 +214,9 @@
 						reputationBenifit [11].text = PlayerPrefs.GetString ("reputationBenifit11");
 					}
 
-					for (int i = 0; i < 29; i++) {
-						reputationTransperntBox [i].gameObject.SetActive (false);
-					}
 					// After the last step the highlight moves on to card 12 instead of staying on
 					// card 11.
-					reputationTransperntBox [12].gameObject.SetActive (true);
+					showOnlyReputationBox (12);
 
 					PlayerPrefs.SetString ("tatalreput","500000000000");
 					PlayerPrefs.SetInt ("StreetCornerSalesmanClick", 3);
@@ -355,6 +292,49 @@
 			}
 		}
 		
+	}
+
+	// Pays for one step of card 11. Comparing before subtracting keeps gamescore from going
+	// negative, and a click the player cannot afford changes no saved value and returns false.
+	// On success the new score and card 11's level are saved and shown, and the level's
+	// analytics event is sent at most once: its flag key equals the event name.
+	private bool streetCornerSalesmanPay (string level)
+	{
+		BigInteger score = BigInteger.Parse (PlayerPrefs.GetString ("gamescore"));
+		BigInteger price = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice11"));
+		if (score < price) {
+			return false;
+		}
+
+		BigInteger remaining = score - price;
+		PlayerPrefs.SetString ("gamescore", remaining.ToString ());
+		// Scores of up to six characters are shown as raw digits, and longer ones go
+		// through Calculations, so 999999 prints as is while 1000000 does not.
+		if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
+			gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
+		} else {
+			gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
+		}
+
+		PlayerPrefs.SetString ("reputationLevel11", level);
+		reputationLevel [11].text = "レベル " + PlayerPrefs.GetString ("reputationLevel11");
+
+		string analyticsKey = "R12.earth.lvl_" + level;
+		if (PlayerPrefs.GetInt (analyticsKey) == 0) {
+			Analytics.CustomEvent (analyticsKey);
+			PlayerPrefs.SetInt (analyticsKey, 1);
+		}
+		return true;
+	}
+
+	// All 29 highlight boxes, indices 0 to 28, are hidden before one is shown, so only the
+	// chosen box stays active. The array must hold at least 29 entries.
+	private void showOnlyReputationBox (int index)
+	{
+		for (int i = 0; i < 29; i++) {
+			reputationTransperntBox [i].gameObject.SetActive (false);
+		}
+		reputationTransperntBox [index].gameObject.SetActive (true);
 	}
 
 	// card12 EliteSalesman: the flow of reputationTierClick, unlocked by card 11.
